A status-code rule stores shipment codes and pickup codes, but only the shipment codes can be looked up as full status-code rows for a requested type. For pickup codes a caller gets bare strings and has to repeat the language choice, the English fallback, the type filter and the sorting itself. Offer the same lookup for a rule's pickup codes, with the same language, filter and order behaviour as for shipments. A rule with no pickup codes stored should give an empty list rather than fail. Shipment results and the existing list of bare pickup codes must stay as they are.

The rule keeps two comma-separated code lists, one for shipments and one in psPuStatusCodes for pickups. The two are not served equally. For shipments there is pxlAvailableShpStatusCodesForType, which takes a type and returns CStatusCode rows. For pickups there is only the pxlPUStatusCode property, which splits the string and hands back a List of string. Anyone who wants to show pickup codes in the user's language has to turn those strings into rows on their own.

That work is more than one query. The class header describes the path the lookups take: read the active language from PIResourceStrings, query while holding CSQL.LockDb(), query "en" if the active language yields nothing, then keep only rows whose pxlSpecialMeaning contains the requested type, sorted by ps4StatusCode. A caller that rebuilds this for pickups can easily forget the fallback or the sorting, and then pickup and shipment lists behave differently for the same user. The rule already knows its codes, so the lookup belongs here.

The cause is that the shipment method reads its own property directly. Its loop runs over psAvailableShpStatusCodes.Split and copies each entry into availableStatusCodeList, and from there on the code only deals with a list of codes and a type. Nothing after the loop's input is tied to shipments by name. If the code string comes in as an argument, the same body serves both lists.

So I turn the existing body into a private method, pxlStatusCodesForType, which takes the code string and the type. The public shipment method keeps its name, parameter and return type and passes psAvailableShpStatusCodes along. A new public method, pxlAvailablePuStatusCodesForType, passes psPuStatusCodes. The naming follows the shipment method, with the Pu that the stored property already uses.

The obvious alternative is to copy the shipment method and swap the property. That is quick, but it leaves three copies of the language fallback to keep in step. Another is to add a parameter to the shipment method that selects the list, but its name says Shp, so asking it for pickup codes would read badly. I also consider choosing the list from peEType, which has Both, Pickup and Shipment. I leave that out: what Both should return for a mixed lookup is a decision nobody has made here, and callers can ask for each list by name.

The splitting deserves a single home as well. The shipment loop and the pxlPUStatusCode getter use the same Split call with RemoveEmptyEntries, and the loop then adds the entries to another list one at a time, which achieves nothing extra. I put the split in a small static method, pxlSplitStatusCodes, and use it in the shared lookup and in the getter. That way the bare pickup codes and the pickup rows always start from the same entries. The getter still calls PIResourceStrings.GetActiveLanguage() first, because I have no reason to touch that call here.

Take a rule with "10,,20," as its shipment codes. Today the loop fills availableStatusCodeList with "10" and "20", because empty entries are dropped. With the shared method the split returns the same two entries in the same order, and the code that follows receives an equal list. With the same text in psPuStatusCodes, pxlPUStatusCode yields "10" and "20" now and keeps doing so, while the new method additionally uses those two codes to find rows for the requested type.

The missing value needs a decision. When psPuStatusCodes is null, the getter calls Split on null and throws a NullReferenceException. A rule that only concerns shipments is probably saved without pickup codes, so for the new lookup null is an ordinary state and not a mistake. It therefore returns an empty list at once for a null or empty string, without reading the language or taking the lock. An empty list is also kinder to a caller that binds or loops over the result.

I do not extend that leniency to the existing members. The shipment lookup still throws on a null psAvailableShpStatusCodes, as the comment on that property promises, and the getter still throws on a null psPuStatusCodes. Changing either would alter what callers get today, and the need here is only for pickup rows. The difference is worth writing down, so the comments on psPuStatusCodes and pxlPUStatusCode say which member throws and which does not.

The order of steps in the shipment path also stays put. Today the active language is read before the string is split, so with a null string the language call happens first and the exception follows. Because I pass the raw string into the shared method and split it there, after GetActiveLanguage, that sequence is preserved. Had I split in the public methods and passed a list, the exception would come earlier. The effect would be tiny, but keeping the order costs nothing.

Storage is not affected. The additions are methods, not properties, so the table that SQLite maps from this class should gain no column, and psPuStatusCodes keeps its comma-separated form. The header comment does need attention, since it speaks of both lookup methods and there are now three. I reword that sentence and mention the early empty result, so the description of the common path stays correct for every case in which the path is taken.

A test should store a few CStatusCode rows and give one rule the same codes in both lists, then check that the pickup and shipment lookups return the same rows in the same order for one type. It should repeat this with rows that exist only in "en" to pin the fallback for pickups. It should also assert that null and "" in psPuStatusCodes give an empty list that is not null, that a type no row carries gives an empty list too, and that the shipment lookup with a null string still throws.

@@ -1,6 +1,8 @@
 /*
  * Stores a status-code rule and looks up the CStatusCode rows it points to in the user's language.
- * Both lookup methods follow the same path. They read the active language from PIResourceStrings
+ * The rule holds one default code, a list of shipment codes and a list of pickup codes, each with
+ * its own lookup method. A rule without pickup codes yields an empty list at once. Otherwise the
+ * lookup methods follow the same path. They read the active language from PIResourceStrings
  * and query CStatusCode rows while holding CSQL.LockDb(). If the active language yields no rows,
  * they query "en" instead. After the lock is released, they keep only rows whose pxlSpecialMeaning
  * contains the requested type, sorted by ps4StatusCode. Code lists are stored as comma-separated
@@ -49,6 +51,11 @@
         /// </summary>
         public string psAvailableShpStatusCodes { get; set; }
         public string ps4DefaultStatusCode { get; set; }
+        /// <summary>
+        /// Comma-separated pickup status codes, in the same form as psAvailableShpStatusCodes.
+        /// A null value means that the rule has no pickup codes: pxlAvailablePuStatusCodesForType
+        /// then returns an empty list, while pxlPUStatusCode throws.
+        /// </summary>
         public string psPuStatusCodes { get; set; }
         public ECheck peECheckType { get; set; }
         public EType peEType { get; set; }
@@ -92,17 +99,41 @@
             return matchingStatusCode;
         }
 
+        /// <summary>
+        /// Returns the rule's shipment status codes whose pxlSpecialMeaning contains psType, sorted
+        /// by ps4StatusCode. The rows are in the active language, or in "en" as a fallback.
+        /// </summary>
         public List<CStatusCode> pxlAvailableShpStatusCodesForType(string psType)
+        {
+            return pxlStatusCodesForType(psAvailableShpStatusCodes, psType);
+        }
+
+        /// <summary>
+        /// Returns the rule's pickup status codes whose pxlSpecialMeaning contains psType, with the
+        /// same language fallback and sorting as pxlAvailableShpStatusCodesForType.
+        /// If the rule has no pickup codes, the result is an empty list, not null.
+        /// </summary>
+        public List<CStatusCode> pxlAvailablePuStatusCodesForType(string psType)
+        {
+            // Missing pickup codes are a valid state of a rule, so there is nothing to query.
+            if (string.IsNullOrEmpty(psPuStatusCodes))
+            {
+                return new List<CStatusCode>();
+            }
+
+            return pxlStatusCodesForType(psPuStatusCodes, psType);
+        }
+
+        /// <summary>
+        /// Shared lookup for the shipment and pickup code lists. psStatusCodes is the
+        /// comma-separated string as stored in the rule and must not be null.
+        /// </summary>
+        private static List<CStatusCode> pxlStatusCodesForType(string psStatusCodes, string psType)
         {
             string activeLanguage = PIResourceStrings.GetActiveLanguage();
             List<CStatusCode> check = new List<CStatusCode>();
             //Get all available statusCodes
-            List<string> availableStatusCodeList = new List<string>();
-            // Empty entries are dropped, so "10,,20," yields ["10","20"].
-            foreach (string val in psAvailableShpStatusCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList())
-            {
-                availableStatusCodeList.Add(val);
-            }
+            List<string> availableStatusCodeList = pxlSplitStatusCodes(psStatusCodes);
 
             if (availableStatusCodeList != null)
             {
@@ -134,9 +165,22 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Splits a stored code list into its single codes, in the stored order.
+        /// </summary>
+        private static List<string> pxlSplitStatusCodes(string psStatusCodes)
+        {
+            // Empty entries are dropped, so "10,,20," yields ["10","20"].
+            return psStatusCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
         #endregion Methods
 
         #region Computed properties
+        /// <summary>
+        /// The bare pickup codes. Throws if psPuStatusCodes is null. For the matching CStatusCode
+        /// rows use pxlAvailablePuStatusCodesForType.
+        /// </summary>
         public List<string> pxlPUStatusCode
         {
             get
@@ -144,7 +188,7 @@
                 PIResourceStrings.GetActiveLanguage();
                 // A fresh list is built on every read. Changing it does not change
                 // psPuStatusCodes.
-                return psPuStatusCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return pxlSplitStatusCodes(psPuStatusCodes);
             }
         }
 
